Every NPC spawned in the multiplayer test scene lands on exactly the same spot, and each trigger gives only one. Testing a crowd means triggering the spawn repeatedly and getting a pile of overlapping characters. Let whoever sets up the scene choose in the inspector how many NPCs one trigger creates and how far around the spawn point they scatter. Scenes left untouched should behave as now.

SpawnNPC makes a single PhotonNetwork.InstantiateRoomObject call and passes this.transform.position straight through. Nothing varies the position between calls, so unless the object itself moves, a second NPC is created inside the first. The only thing that differs is the appearance index, and that is hard to judge when the characters overlap. For a scene meant for quick multiplayer checks, both the count and the placement should be adjustable without touching code.

I add two public inspector fields next to npcPrefab: npcsPerSpawn, defaulting to 1, and npcSpawnRadius, defaulting to 0. SpawnNPC keeps its parameterless signature, because it is probably wired to a UI button and a new argument could break that binding. For placement I considered an even ring around the object, but with one NPC per trigger a ring gives the same point every time, so repeated triggers would still stack. A random point inside a circle helps both within one batch and across batches. It can still put two NPCs close together in a small radius, which I accept in a test tool; a larger radius makes it less likely.

Take an object at (5, 0, 3). Today two triggers create two NPCs, both at (5, 0, 3). With npcsPerSpawn at 2 and npcSpawnRadius at 4, one trigger creates two. If the first roll of insideUnitCircle is (0.5, -0.25), the offset is (2, -1) and that NPC lands at (7, 0, 2), while the second gets its own roll. The circle's second component goes into z and y gets no offset, so the height stays that of the object. With the defaults the loop runs once, the offset is zero, and the NPC appears at (5, 0, 3) as before.

Each NPC needs its own appearance roll, so the roll and both RPCs belong inside the loop. The position is chosen only by the client that makes the call and travels with the instantiation, so the other clients need no extra message to agree on it. PrintTextRpc still goes out once per NPC, so a batch of five adds five lines to the text. That also means two RPCs per NPC, so a very large batch sends a burst of messages; I leave the count uncapped since the person testing picks it. The Min attributes keep the inspector from accepting a count below 1 or a negative radius. If code sets the count to 0, the loop simply creates nothing.

The summary at the top says SpawnNPC creates one NPC and broadcasts one index, which stops being true, so its wording has to follow. A play-mode check should pin down that the defaults give exactly one NPC at the object's position, that a count of 3 gives three NPCs and three printed indices, and that with a radius of 4 every NPC sits within 4 units horizontally and at the object's height.

@@ -3,8 +3,8 @@
  * connecting, or none, gives the local player a nickname and connects. Update polls for room
  * membership. The first frame spent in a room triggers a one-time sync of all clients to the
  * master's game. It also starts a coroutine that activates the networked object group and spawns
- * the player a frame later. SpawnNPC creates a room-owned NPC and broadcasts one random appearance
- * index to every client.
+ * the player a frame later. SpawnNPC creates one or more room-owned NPCs, scattered around this
+ * object, and broadcasts one random appearance index per NPC to every client.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,15 @@
     /// </summary>
     public bool loadScene=true;
     public GameObject npcPrefab;
+
+    [Tooltip("How many NPCs a single SpawnNPC call creates")]
+    [Min(1)]
+    public int npcsPerSpawn = 1;
+
+    [Tooltip("NPCs appear at a random point within this distance of this object. 0 spawns them exactly on it")]
+    [Min(0f)]
+    public float npcSpawnRadius = 0f;
+
     private GameObject player;
 
     /// <summary>
@@ -88,14 +97,20 @@
 
     public void SpawnNPC()
     {
-        // The prefab is looked up by the "NPCs/" path plus the prefab's name, so the prefab must
-        // sit under that path.
-        GameObject g = PhotonNetwork.InstantiateRoomObject("NPCs/"+npcPrefab.name, this.transform.position, Quaternion.identity);
-        int i = UnityEngine.Random.Range(0, 100);
-        // The same random index goes to the NPC's view and to PrintTextRpc, so each client's log
-        // matches the appearance that was sent.
-        g.GetComponent<PhotonView>().RPC("SetPolyperfectCharacterRpc", RpcTarget.All, i);
-        this.photonView.RPC("PrintTextRpc",RpcTarget.All,i);
+        for (int n = 0; n < npcsPerSpawn; n++)
+        {
+            // Scatters on the horizontal plane only, so every NPC keeps this object's height.
+            Vector2 offset = UnityEngine.Random.insideUnitCircle * npcSpawnRadius;
+            Vector3 position = this.transform.position + new Vector3(offset.x, 0f, offset.y);
+            // The prefab is looked up by the "NPCs/" path plus the prefab's name, so the prefab
+            // must sit under that path.
+            GameObject g = PhotonNetwork.InstantiateRoomObject("NPCs/"+npcPrefab.name, position, Quaternion.identity);
+            int i = UnityEngine.Random.Range(0, 100);
+            // The same random index goes to the NPC's view and to PrintTextRpc, so each client's
+            // log matches the appearance that was sent.
+            g.GetComponent<PhotonView>().RPC("SetPolyperfectCharacterRpc", RpcTarget.All, i);
+            this.photonView.RPC("PrintTextRpc",RpcTarget.All,i);
+        }
     }
     
     [PunRPC]
